The reduction factor for lateral torsional buckling is computed only in its unmodified form. The beam's moment shape affects M_cr through C1, but it never affects the reduction factor itself. For beams whose moment varies strongly along the span, this gives a lower design resistance than the general method allows. Designers need an optional, modified reduction factor that takes the moment distribution into account. It should stay capped by 1 and by 1/λ², and leave the fire case untouched. The existing unmodified path must keep returning exactly what it returns today.

Today the chain ends with Get_FI_LT, then Get_X_LT, then Get_M_b_Rd. Get_X_LT forms chi from FI_LT, beta and lambda_LT and caps it by 1 and by 1/lambda² outside fire. Get_M_b_Rd multiplies that by M_Rd. The normal branch of Get_FI_LT already uses the plateau lambda_LT_0 and the beta weighting, so the code follows the general-case method for rolled and welded sections.

That method usually comes with a second step: chi is divided by a factor f that reflects how the moment varies along the span. The file already computes the moment shape in detail. psi, mi_0 and I lead to C1 through Get_C1, but C1 is only ever used inside Get_M_cr_B. The reduction factor never sees it, so a beam with a peaked moment diagram gets the same chi as a uniformly loaded one at the same slenderness.

I do not want to change Get_X_LT. Callers rely on its signature and result, and the unmodified chi is still the correct value when someone does not want the modification. Changing it would silently raise resistances for everyone. The modification should therefore be three small, stateless steps that fit the file's existing pattern, where each result is passed into the next call.

The first step is a correction factor k_c. The moment shape is already condensed into C1, so I take k_c as 1/sqrt(C1) and cap it at 1. A C1 below 1 must not produce k_c above 1, which would push f the wrong way. The second step is f_LT = 1 - 0.5·(1 - k_c)·(1 - 2·(lambda_LT - 0.8)²), capped at 1. I name it Get_f_LT, not anything closer to f, because Get_f already exists and means the load-eccentricity term for the restrained-beam formula. The third step, Get_X_LT_mod, divides X_LT by f_LT and applies the same caps of 1 and 1/lambda² that Get_X_LT applies outside fire.

Fire needs its own decision. In the fire branch, Get_X_LT applies only the cap of 1, and Get_FI_LT ignores both lambda_LT_0 and beta. The fire procedure has no moment-shape modification of this kind. Get_X_LT_mod therefore returns X_LT unchanged when combType is FIRE. A caller can then use the modified path unconditionally, and fire results stay exactly as they are now.

The bounds need checking. For any k_c between 0 and 1, the bracketed term is at most 1, reached at lambda_LT = 0.8. That keeps f_LT at or above 0.5, so the division can never blow up. Far from 0.8 the bracket turns negative and f_LT rises above 1, which is why the cap at 1 matters. Without it, the modified factor could fall below the unmodified one. Take lambda_LT = 0, the value Get_lambda_LT forces for a negative M_cr under continuous support or in the mixed phase. There f_LT would be 1 + 0.14·(1 - k_c), and the cap brings it back to 1. At that slenderness 1/lambda² is positive infinity, so Math.Min simply keeps the other bound, just as it does in Get_X_LT. If I were negative, C1 would already be NaN and k_c would inherit that. That is the existing behaviour of Get_C1, and I do not mask it here.

An example. With FI_LT = 1, beta = 0.75 and lambda_LT = 1, Get_X_LT gives about 0.667. That stays unchanged whether or not the new path is used. Suppose C1 = 1.5625. Then k_c = 1/1.25 = 0.8, and f_LT = 1 - 0.5·0.2·(1 - 2·0.04) = 1 - 0.1·0.92 = 0.908. The modified factor is 0.667/0.908 ≈ 0.734, and the cap 1/1² = 1 leaves it there. The design resistance rises by roughly ten percent. With C1 = 1, k_c = 1 and f_LT = 1 for every slenderness, so the modified factor equals the unmodified one. That is the natural consistency check.

A second case shows the upper cap. With lambda_LT = 2, the 1/lambda² limit is 0.25. If the unmodified chi is, say, 0.2 and f_LT were 0.7, the quotient 0.286 would be cut back to 0.25. In practice f_LT at lambda 2 is already above 1 before capping, because the bracket term is 1 - 2·1.44, which is negative, so the factor is 1 and chi passes through unchanged. Either way the result never exceeds what the caps allow.

Some comments need updating. The header comment describes the order of calls, so it has to mention the optional step between X_LT and M_b_Rd. The Get_M_b_Rd summary says the result never exceeds M_Rd because X_LT is at most 1. That is still true for the modified factor thanks to its cap, and the comment should say so rather than name only Get_X_LT. I place each new method next to what it depends on: k_c after Get_C1, f_LT after Get_FI_LT, and the modified factor after Get_X_LT.

Tests should pin down several things. C1 = 1 must give k_c = 1, f_LT = 1 and an unchanged chi. The 0.8/1.5625 example should give f_LT = 0.908. The cap of f_LT at 1 must apply for lambda_LT = 0 and for large slenderness. The 1/lambda² cap must apply when the quotient exceeds it. Fire must return X_LT unchanged. Finally, Get_X_LT itself must still return 0.667 for the documented example.

@@ -3,7 +3,9 @@
  * reduced bending resistance against lateral torsional buckling. Plate sizes give the section
  * constants (areas, I_z, I_w, I_t, z_M, z_js). The end and span moments give psi, mi_0 and q, and
  * from them the coefficients I, H, C1, C2, C3 and k, which feed M_cr_B and then M_cr. M_cr and
- * M_Rk give the slenderness, which with alpha_LT yields FI_LT, X_LT and finally M_b_Rd. No state
+ * M_Rk give the slenderness, which with alpha_LT yields FI_LT, X_LT and finally M_b_Rd. Between
+ * X_LT and M_b_Rd the caller may optionally apply the moment-shape modification: k_c from C1,
+ * f_LT from k_c and the slenderness, and the modified X_LT from both. No state
  * is shared, so the caller must pass each result into the next call in that order, and many
  * selectors throw a plain Exception for enum combinations they do not cover.
  */
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Design resistance is the reduction factor scaling the section resistance; X_LT from
-        /// Get_X_LT is at most 1, so the result never exceeds M_Rd.
+        /// Get_X_LT or Get_X_LT_mod is at most 1, so the result never exceeds M_Rd.
         /// </summary>
         public static double Get_M_b_Rd(double X_LT, double M_Rd)
         {
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// Reduction factor modified for the moment distribution: X_LT from Get_X_LT divided by
+        /// f_LT from Get_f_LT, capped by 1 and by 1/lambda² as in Get_X_LT. Example: X_LT ≈ 0.667,
+        /// f_LT = 0.908, lambda_LT = 1 gives ≈ 0.734. In fire no modification applies and X_LT is
+        /// returned unchanged.
+        /// </summary>
+        public static double Get_X_LT_mod(double X_LT, double f_LT, double lambda_LT, COMB_TYPE combType)
+        {
+            if (combType == COMB_TYPE.FIRE)
+            {
+                return X_LT;
+            }
+
+            double chiMod = X_LT / f_LT;
+            double chiLimit = 1d / Math.Pow(lambda_LT, 2d);
+            return Math.Min(chiMod, Math.Min(chiLimit, 1d));
+        }
+
+        /// <summary>
         /// Imperfection factor. Fire depends only on f_ak (0.65 when f_ak = 235). STANDARD sections
         /// use h / b_fo alone. WELDED sections check each flange and keep the larger value, e.g.
         /// h/b_fo = 1.5 gives 0.49 and h/b_fu = 2.5 gives 0.76, so 0.76 is returned. Any other
@@ -123,6 +143,17 @@
                 return 0.5 * (1d + alpha_LT * lambda_LT + Math.Pow(lambda_LT, 2d));
             }
             return 0.5 * (1d + alpha_LT * (lambda_LT - lambda_LT_0) + beta * Math.Pow(lambda_LT, 2d));
+        }
+
+        /// <summary>
+        /// Moment-shape modification factor for Get_X_LT_mod, capped at 1. For k_c between 0 and 1
+        /// it stays at or above 0.5, lowest at lambda_LT = 0.8. Example: k_c = 0.8, lambda_LT = 1
+        /// gives 1 - 0.5·0.2·0.92 = 0.908. With k_c = 1 it is always 1.
+        /// </summary>
+        public static double Get_f_LT(double k_c, double lambda_LT)
+        {
+            double f = 1d - 0.5 * (1d - k_c) * (1d - 2d * Math.Pow(lambda_LT - 0.8, 2d));
+            return Math.Min(f, 1d);
         }
 
         /// <summary>
@@ -453,6 +484,15 @@
         public static double Get_C1(double I)
         {
             return 1d / Math.Sqrt(2d * I);
+        }
+
+        /// <summary>
+        /// Correction factor for the moment distribution taken from C1 as 1/sqrt(C1), capped at 1
+        /// so that C1 below 1 never raises it; e.g. C1 = 1.5625 gives 0.8. It feeds Get_f_LT.
+        /// </summary>
+        public static double Get_k_c(double C1)
+        {
+            return Math.Min(1d, 1d / Math.Sqrt(C1));
         }
 
         /// <summary>
